Creating a folder path can fail partway down. When that happens the caller gets null, and the folders already made for earlier segments stay on the server with nothing to say which ones they were. Callers should be able to ask, through an optional rollback argument, for those new folders to be removed again on failure, while still seeing why the creation failed. Existing calls must behave as they do today.

The path version of Create goes down one level at a time and posts what is missing. Its own summary admits the weakness: if a creation fails it returns null, and folders created for earlier segments stay on the server. The caller cannot tidy up reliably, because null does not say which levels were new and which existed before. Only the loop knows that, at the moment it assigns current from Create(folder), so the cleanup belongs here.

I add a last parameter, rollback, defaulting to false. Partial paths can be useful to someone who simply retries, so always deleting would change what present callers get. An optional argument keeps source calls compiling as they are, though assemblies built against the old signature need a rebuild. Returning the list of new folders instead would push the same deletion loop onto every caller and would need a different return type.

Ids go onto a stack only inside the branch that has just created a folder, so a level that was found is never a candidate for deletion. Popping gives deepest first, which means a parent is not removed before its own new child. If one deletion fails I stop, since the parent then still holds something. Delete probably stores its own failure in Error, so I keep the creation's error aside and put it back afterwards; otherwise the caller might read about a failed cleanup rather than the real cause. The null check moves into the creating branch, because a level that was found is not null and needs no check.

Take the path \A\B\C where A exists with id 10, B is created with id 11, and the server refuses C. Today the result is null and folder 11 remains. With rollback set to true, 11 is deleted, 10 is left alone, and the result is still null with the error from C. If A and B are both new, as 10 and 11, then 11 goes first and 10 second. Without the argument, both cases end as they do now. If the very first creation fails, the stack is empty and nothing is deleted.

Two limits remain. The cleanup runs when Create returns null, not when something throws. It also trusts that a successful post means a new folder; whether the server can answer with an existing one, for instance after a lookup that failed, still has to be checked before anyone relies on this for shared trees. Tests should pin the order of the deletions, that found levels are never deleted, that Error keeps the creation failure even when a deletion fails too, that a failed deletion ends the cleanup, and that a call without the argument sends no deletion at all.

@@ -166,10 +166,14 @@
         /// Makes sure every level of a backslash path exists, creating missing levels in order, and
         /// returns the deepest folder. A null or empty path returns null at once. If a creation
         /// fails the method returns null, and folders already created for earlier segments stay on
-        /// the server.
-        /// </summary>
-        public Folder Create(string path, int type, string group, int? parent_id = 0)
-        {
+        /// the server unless rollback is true. In that case they are deleted again, deepest first,
+        /// and Error still describes the failed creation. Folders that existed before are kept.
+        /// </summary>
+        public Folder Create(string path, int type, string group, int? parent_id = 0, bool rollback = false)
+        {
+            // Ids of the folders created by this call, the deepest on top.
+            Stack<int> created = new Stack<int>();
+
             if (string.IsNullOrEmpty(path))
                 return null;
                 
@@ -196,13 +200,35 @@
                     if (parent_id.HasValue)
                         folder.parent_id = parent_id.Value;
                     current = Create(folder);
+                    if (current == null)
+                    {
+                        if (rollback)
+                            DeleteCreated(created);
+                        return null;
+                    }
+                    int? created_id = current.id;
+                    if (created_id.HasValue)
+                        created.Push(created_id.Value);
                 }
-                if (current == null)
-                    return null;
                 parent_id = current.id;
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Deletes the given folders from the top of the stack down and stops at the first one that
+        /// cannot be deleted. Error is left as it was before the call.
+        /// </summary>
+        private void DeleteCreated(Stack<int> created)
+        {
+            var error = Error;
+            while (created.Count > 0)
+            {
+                if (!Delete(created.Pop()))
+                    break;
+            }
+            Error = error;
         }
 
         public bool Delete(int id)
